The user-defined regressor tab accepts bad input without a word. A start date that is not year.month (say "1990.13") is simply dropped when the spec is built. A regressor can be renamed to the same name as another row ("User1" next to "user1"). A name holding spec punctuation, such as a parenthesis or an equals sign, is stored as typed even though the names end up inside a parenthesized list.

The tab should point at these mistakes as they are typed. It should refuse an update that would create a clash. The hosting form should be able to ask what is still wrong before it saves.

This control collects a data file, a format, an optional start date and up to 52 regressor rows of the form "Name: x\tType: y". It hands them back through properties. Some of that hand-back quietly discards or passes on bad input. `UserRegStart` returns an empty string whenever the trimmed text fails `IsX12Date`. So a user who types "1990.13" or "1990-jan" with the free format selected gets a spec with no start date and is never told. `btnChange_Click` keeps only the first word of a typed name. Beyond that it writes whatever is left into the selected row.

Nothing compares the name with the other rows. Nothing looks at which characters it holds. The form wraps `UserRegNames` in parentheses when it builds the spec (`"(" + UserRegNames + ")"`). A name such as "a)b" therefore closes that list early. A tab inside a name would also break the row parsing in `UserRegNames` and `lbxUserRegs_SelectedIndexChanged`, because both cut the name at the first "\t". Duplicate names are probably an error for the program that reads the spec too. Nothing on the tab stops them.

The need is visible feedback in two forms. First, an immediate mark next to the box that holds the bad value. Second, a summary the hosting form can show before it saves. Windows Forms already has the right tool for the first: an `ErrorProvider` attached to the control. It draws an icon with a tooltip beside any child control given a non-empty error string, and clears it when given an empty one. I add one, `errUser`, in the designer section with `BlinkStyle` set to `NeverBlink` and `ContainerControl` set to the control itself. I add it to a newly created `components` container so that the existing `Dispose` override releases it; `components` is null today, and that override already disposes it when it is not. I use the parameterless constructor plus `components.Add` rather than a container-taking constructor, so nothing depends on a newer overload.

The start date check is driven by two handlers on `tbxUserStart`. A new `TextChanged` handler covers typing. The existing `EnabledChanged` handler covers the format switching between free and the other two, which enables or disables the box. Both call `CheckStartDate`, which sets the icon from `StartDateError`. That helper reports nothing when the box is disabled, when the trimmed text is empty, or when `IsX12Date` accepts it. So "1990.jan" and "1990.1" stay clean, while "1990.13" or "1990" in the enabled box get a message naming the value and the expected form. `SetDefaultOptions` assigns `tbxUserStart.Text`, so defaults loaded with a bad date are marked the moment the box is enabled.

`UserRegStart` itself stays exactly as it is. The form stores its value in the saved defaults, and changing what it returns would change saved data. The new mark only makes the existing silent drop visible.

For names I want one rule that serves three places: live typing, the Update button, and the summary. Several small helpers make that possible. `RowName` extracts the name from a row with the same offsets the file already uses, 6 past "Name: " up to the tab. `FirstWord` takes over the trim-and-cut-at-space logic that `btnChange_Click` has inline today, and carries its comment with it, so the name being checked is exactly the name that would be stored. `BadCharError` rejects parentheses, braces, equals signs, commas, both quote characters, '#' and tab. The parentheses follow from how the form wraps the list. Braces and equals signs belong to the spec syntax, '#' probably starts a comment there, commas and quotes would split or join values, and the tab breaks the row format. `DuplicateRow` searches rows below a bound, skipping one index, for an equal name while ignoring case. I ignore case because the spec names are probably matched without regard to it, so "User1" beside "user1" is the clash a user would actually hit. `NameError` puts these together for a single candidate name against every other row.

An empty candidate is never an error. `btnChange_Click` already treats an empty name as "keep the old one", and I keep that.

`tbxUserName` gets a `TextChanged` handler, and its `EnabledChanged` handler gains a call. Both go through `CheckName`. That helper clears the icon when the box is disabled or no row is selected. Otherwise it checks the first word of the text against all rows except the selected one, so a row never clashes with itself.

`lbxUserRegs_SelectedIndexChanged` also calls `CheckName` after filling the editors. This matters because `TextChanged` does not fire when the new row's name happens to equal the text already in the box. Without the explicit call, an error computed for the previous row could linger against the wrong row.

When a row is deselected, the editors are disabled in the existing else branch. The `EnabledChanged` path then clears the mark, so that branch needs nothing new.

`btnChange_Click` now refuses a clashing or malformed name. If the first word is non-empty and `NameError` reports a problem, the method sets the icon, puts focus back in the name box, and returns before touching the row. The row keeps both its old name and its old type. The empty-name fallback and the row assignment stay as they are. After a successful update and the existing `lbxUserRegs.Select()`, a final `CheckName` clears any stale mark.

I considered silently correcting names instead: stripping bad characters or appending a number to a duplicate. That would repeat the very silence this work removes, and the user would not learn that their name changed. Refusing with a reason is more honest.

The hosting form needs a way to ask before saving, and error icons alone do not give it one. `UserRegProblems` is a read-only property for that. It is an empty string when all is well. Otherwise it lists one line per problem, each ending in `Environment.NewLine`: the start date message if there is one, then for each row either its bad-character message or, when a name repeats an earlier row's name, "Regressors j and i are both named ...". Comparing each row only with earlier rows reports each clash once, not twice. The property looks at rows, not at the name box, so it also catches problems that came in through `SetDefaultOptions`, which never goes through Update. No existing caller changes. `SetDefaultOptions`, `UserReg`, `DataForUserReg`, `UserRegFormat`, `UserRegNames` and `UserRegTypes` keep their behaviour, so the defaults round trip and the test that seeds "strike promo" with "ao ls" get the same rows as before.

Two examples show the difference. Take the default two rows, user1 and user2. Select the second, type "User1", and press Update. Today the row becomes "Name: User1\tType: user" and `UserRegNames` returns "user1 User1 ". With the new lines, the icon appears while typing with "Regressor 1 is already named "user1".", Update leaves the row as user2, and `UserRegNames` still returns "user1 user2 ". With the free format selected and "1990.13" in the start box, `UserRegStart` returns "" in both cases. The difference is that the box now carries a mark saying the date is ignored, and `UserRegProblems` begins with that message.

Edge cases deserve tests. "1990.jan", "1990.1" and an empty start box must give no mark. A bad date in a disabled start box must give none either, and the mark must appear as soon as switching to free enables the box. Renaming a row to its own name in a different case must be allowed, because the row skips itself. Renaming to another row's name in any case must be refused with the row unchanged. A name like "a(b" must be refused. `SetDefaultOptions` with names "gdp gdp" must leave `UserRegProblems` reporting rows 1 and 2, while `UserRegNames` still returns "gdp gdp ". With no problems, `UserRegProblems` must be exactly "".

@@ -4,7 +4,10 @@
  * EnabledChanged handlers: naming an existing file enables the format and count boxes, which then
  * enable their labels, the start date box and the row list. Selecting a row enables the name and
  * type editors, and Update writes them back into that row. SetDefaultOptions seeds the control,
- * and the properties read it back as space-separated names and type codes.
+ * and the properties read it back as space-separated names and type codes. An unreadable start
+ * date and a name that repeats another row's or holds spec punctuation are marked with an error
+ * icon as they are typed; Update refuses such a name, and UserRegProblems lists what is still
+ * wrong so the form can warn before saving.
  */
 using System;
 using System.Drawing;
@@ -31,6 +34,7 @@
 		private System.Windows.Forms.OpenFileDialog openFileDialog1;
 		private System.Windows.Forms.Button btnChange;
 		private System.Windows.Forms.ComboBox cbxNumRegs;
+		private System.Windows.Forms.ErrorProvider errUser;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -120,6 +124,8 @@
 			this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
 			this.btnChange = new System.Windows.Forms.Button();
 			this.cbxNumRegs = new System.Windows.Forms.ComboBox();
+			this.components = new System.ComponentModel.Container();
+			this.errUser = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
 			// 
 			// tbxUserFile
@@ -170,6 +176,7 @@
 			this.tbxUserStart.TabIndex = 6;
 			this.tbxUserStart.Text = "";
 			this.tbxUserStart.EnabledChanged += new System.EventHandler(this.tbxUserStart_EnabledChanged);
+			this.tbxUserStart.TextChanged += new System.EventHandler(this.tbxUserStart_TextChanged);
 			// 
 			// lblUserStart
 			// 
@@ -217,6 +224,7 @@
 			this.tbxUserName.TabIndex = 11;
 			this.tbxUserName.Text = "";
 			this.tbxUserName.EnabledChanged += new System.EventHandler(this.tbxUserName_EnabledChanged);
+			this.tbxUserName.TextChanged += new System.EventHandler(this.tbxUserName_TextChanged);
 			// 
 			// cbxUserType
 			// 
@@ -361,6 +369,12 @@
 			this.cbxNumRegs.EnabledChanged += new System.EventHandler(this.cbxNumRegs_EnabledChanged);
 			this.cbxNumRegs.SelectedIndexChanged += new System.EventHandler(this.cbxNumRegs_SelectedIndexChanged);
 			// 
+			// errUser
+			// 
+			this.errUser.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errUser.ContainerControl = this;
+			this.components.Add(this.errUser);
+			// 
 			// TabUserDefReg
 			// 
 			this.Controls.Add(this.cbxNumRegs);
@@ -466,6 +480,34 @@
 			}
 			return retour;
 		 }
+		}
+
+		/// <summary>
+		/// Lists, one per line, what the other properties would pass on silently: a start date
+		/// typed for the free format that UserRegStart drops, and rows whose names hold spec
+		/// punctuation or repeat an earlier row's name ignoring case. Empty when all is well.
+		/// </summary>
+		public string UserRegProblems
+		{
+			get
+			{
+				string retour = StartDateError();
+				if(retour != "") retour = retour + Environment.NewLine;
+				for(int i = 0; i < lbxUserRegs.Items.Count; i++)
+				{
+					string sName = RowName(i);
+					string sProblem = BadCharError(sName);
+					if(sProblem == "")
+					{
+						int iDup = DuplicateRow(sName, -1, i);
+						if(iDup > -1)
+							sProblem = "Regressors " + (iDup + 1).ToString() + " and " + (i + 1).ToString()
+								+ " are both named \"" + sName + "\".";
+					}
+					if(sProblem != "") retour = retour + sProblem + Environment.NewLine;
+				}
+				return retour;
+			}
 		}
 		#endregion
 
@@ -536,6 +578,92 @@
 		}
 		#endregion
 
+		#region Validation
+		/// <summary>
+		/// Characters a name cannot hold: the form wraps the names in parentheses, braces and
+		/// equals signs belong to the spec syntax, commas and quotes split or join values, # starts
+		/// a comment, and a tab would end the name inside its list row.
+		/// </summary>
+		private static readonly char[] BadNameChars = new char[] {'(', ')', '{', '}', '=', ',', '"', '\'', '#', '\t'};
+
+		/// <summary>
+		/// The name part of a list row: 6 skips "Name: ", and the name ends at the tab.
+		/// </summary>
+		private string RowName(int row)
+		{
+			string sItem = lbxUserRegs.Items[row].ToString();
+			return sItem.Substring(6, sItem.IndexOf("\t") - 6);
+		}
+
+		/// <summary>
+		/// Names are later joined and split on spaces, so only the first word of a typed name is
+		/// kept: "gdp index" becomes "gdp".
+		/// </summary>
+		private string FirstWord(string sName)
+		{
+			sName = sName.Trim();
+			if(sName.IndexOf(" ") > 0)
+				sName = sName.Substring(0, sName.IndexOf(" "));
+			return sName;
+		}
+
+		/// <summary>
+		/// The first row below iEnd, other than iSkip, whose name equals sName ignoring case, or -1.
+		/// </summary>
+		private int DuplicateRow(string sName, int iSkip, int iEnd)
+		{
+			for(int i = 0; i < iEnd; i++)
+				if(i != iSkip && RowName(i).ToLower() == sName.ToLower()) return i;
+			return -1;
+		}
+
+		private string BadCharError(string sName)
+		{
+			int k = sName.IndexOfAny(BadNameChars);
+			if(k < 0) return "";
+			string sChar = sName[k] == '\t' ? "a tab" : "'" + sName[k] + "'";
+			return "The name \"" + sName + "\" contains " + sChar + ", which cannot be used in a regressor name.";
+		}
+
+		/// <summary>
+		/// Checks a name meant for row iRow against the other rows. An empty name is no error,
+		/// since Update then keeps the row's old name.
+		/// </summary>
+		private string NameError(string sName, int iRow)
+		{
+			if(sName == "") return "";
+			string sProblem = BadCharError(sName);
+			if(sProblem != "") return sProblem;
+			int iDup = DuplicateRow(sName, iRow, lbxUserRegs.Items.Count);
+			if(iDup > -1)
+				return "Regressor " + (iDup + 1).ToString() + " is already named \"" + RowName(iDup) + "\".";
+			return "";
+		}
+
+		/// <summary>
+		/// Empty while the start date box is disabled or blank, or holds a date IsX12Date accepts.
+		/// </summary>
+		private string StartDateError()
+		{
+			string sStart = tbxUserStart.Text.Trim();
+			if(!tbxUserStart.Enabled || sStart == "" || IsX12Date(sStart)) return "";
+			return "The start date \"" + sStart + "\" is not of the form year.month, such as 1990.jan or 1990.1; it is ignored until corrected.";
+		}
+
+		private void CheckStartDate()
+		{
+			errUser.SetError(tbxUserStart, StartDateError());
+		}
+
+		private void CheckName()
+		{
+			if(!tbxUserName.Enabled || lbxUserRegs.SelectedIndex < 0)
+				errUser.SetError(tbxUserName, "");
+			else
+				errUser.SetError(tbxUserName, NameError(FirstWord(tbxUserName.Text), lbxUserRegs.SelectedIndex));
+		}
+		#endregion
+
 		#region IsX12Date
 		/// <summary>
 		/// Accepts year.month: month is a case-insensitive three-letter English abbreviation or a
@@ -709,11 +837,23 @@
 		private void tbxUserStart_EnabledChanged(object sender, System.EventArgs e)
 		{
 			lblUserStart.Enabled = tbxUserStart.Enabled;
+			CheckStartDate();
+		}
+
+		private void tbxUserStart_TextChanged(object sender, System.EventArgs e)
+		{
+			CheckStartDate();
 		}
 
 		private void tbxUserName_EnabledChanged(object sender, System.EventArgs e)
 		{
 			lblUserName.Enabled = tbxUserName.Enabled;
+			CheckName();
+		}
+
+		private void tbxUserName_TextChanged(object sender, System.EventArgs e)
+		{
+			CheckName();
 		}
 
 		private void cbxUserType_EnabledChanged(object sender, System.EventArgs e)
@@ -748,6 +888,8 @@
 				// the type word matches a list item, so it becomes the selection.
 				tbxUserName.Text = sItem.Substring(6, sItem.IndexOf("\t") - 6);
 				cbxUserType.SelectedItem = sItem.Substring(sItem.IndexOf("Type:") + 6).Trim();
+				// TextChanged does not fire when the new row's name equals the old text.
+				CheckName();
 			}
 			else
 			{
@@ -764,11 +906,19 @@
 
 		private void btnChange_Click(object sender, System.EventArgs e)
 		{
-			// Names are later joined and split on spaces, so only the first word is kept: "gdp
-			// index" becomes "gdp".
-			string sNewName = tbxUserName.Text.Trim();
-			if(sNewName != "" && sNewName.IndexOf(" ") > 0)
-				sNewName = sNewName.Substring(0, sNewName.IndexOf(" "));
+			string sNewName = FirstWord(tbxUserName.Text);
+			// A name that clashes with another row or holds spec punctuation is refused: the row
+			// keeps its old name and type, and the error icon says why.
+			if(sNewName != "")
+			{
+				string sProblem = NameError(sNewName, lbxUserRegs.SelectedIndex);
+				if(sProblem != "")
+				{
+					errUser.SetError(tbxUserName, sProblem);
+					tbxUserName.Focus();
+					return;
+				}
+			}
 			// An empty name keeps the row's old one, read from after "Name: " up to the tab.
 			if(sNewName == "")
 			{
@@ -782,6 +932,7 @@
 				+"\tType: " + cbxUserType.SelectedItem.ToString();
 
 			lbxUserRegs.Select();
+			CheckName();
 		}
 
 		private void cbxNumRegs_SelectedIndexChanged(object sender, System.EventArgs e)
